The month heading on the timesheet screen depends entirely on the device's regional settings to read the incoming date string. On a day-first device, a month-first date such as 03/15/2016 cannot be parsed. The heading method then throws instead of producing a title. The heading is already always written in US English. The same US conventions should serve as a second way to read dates the device culture rejects.

Every string that parses correctly today must give exactly the same heading as before. A null string must still give the minimum date. A string no supported culture can read should still fail as it does now.

`MonthName` turns a date string into a heading with `Convert.ToDateTime(Date)`. That call is the same as `DateTime.Parse` with the current culture. It then formats the result as "MMMM-yyyy" with an en-US `CultureInfo`. So how the input is read follows the device settings, while the output is pinned to US English. Those two halves disagree. A date string in US month-first order is fine on an en-US phone. On an en-GB or similar day-first phone, the same string is either rejected or read with day and month swapped. The method does not catch anything, so a rejected string throws a `FormatException` straight into whoever asked for the heading.

I am not going to swap the parse to en-US outright. That would silently change the month for every ambiguous string a day-first device reads correctly today. For example, "03/04/2016" on en-GB is 3 April today and would become 4 March. The safe fix keeps the current culture as the first attempt. It adds en-US only as a fallback, used when the device culture cannot read the string at all. Anything that parses today parses the same way. Only strings that currently throw get a second chance. En-US is the natural fallback because the method already uses that culture for its output. It also reads ISO strings such as "2016-03-15".

I want the culture name in one place, since it now serves two purposes. It goes into the empty CONSTANTS region as a private constant. `MonthName` builds its `CultureInfo` from that constant and hands it to the parser. The parsing moves into a small private static helper in the Private Methods region. That keeps `MonthName` short and keeps its public signature and return text unchanged. Because the helper names `CultureInfo` and `DateTimeStyles` directly, `System.Globalization` becomes an import. The doc comment on `MonthName` says an unreadable string throws and input follows the device settings. I rewrite it to describe the two-step read.

Preserving the old edge behaviour needs care. `Convert.ToDateTime` with a null string returns `DateTime.MinValue` rather than throwing. A bare `TryParse` chain would turn null into an exception. So the helper returns `DateTime.MinValue` for null first, and the heading for null stays "January-0001". The first attempt is `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. That accepts exactly what `DateTime.Parse(value, CurrentCulture)` accepts, so the set of strings read on the first try does not shrink.

When both cultures reject the string, I do not want to invent a new exception type or message. The helper ends by calling `DateTime.Parse(value, CultureInfo.CurrentCulture)`. That is guaranteed to fail at that point, and it throws the same `FormatException` the old code produced. Callers that probably catch or report that exception see no difference.

Two examples on an en-GB device show the effect. For "03/15/2016", the old code throws, because 15 cannot be a month in day-first order. The new code fails the current-culture read, succeeds with en-US, and returns "March-2016". For "03/04/2016", both the old and new code read 3 April through the current culture and return "April-2016". The fallback is never reached. On an en-US device the two cultures agree, so nothing changes there at all.

The activity and panel loaders are untouched. Their try/catch already turns any failure into a reported exception and a null list. The view model locator still creates the view model with its parameterless constructor, which this does not affect. Everything new is private except the behaviour of `MonthName`. It only widens the inputs that succeed.

A test should set the current culture to a day-first culture and pin these cases: "03/15/2016" gives "March-2016" and "03/04/2016" gives "April-2016". Null should give "January-0001", and a string like "not a date" should still throw `FormatException`. A second run under en-US should confirm the ambiguous case reads month-first there, giving "March-2016".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using ESAnywhere.Models;
 using System.Threading.Tasks;
+using System.Globalization;
 using static ESAnywhere.Consumer.CustomerListRetrieve;
 using static ESAnywhere.Consumer.TimeSheetRetrieve;
 using static ESAnywhere.Consumer.TimeSheetPanelRetrieve;
@@ -30,6 +31,12 @@
         #endregion
 
         #region CONSTANTS
+
+        /// <summary>
+        /// Culture used both to render month headings and as the fallback when reading a date
+        /// string that the device culture cannot parse.
+        /// </summary>
+        private const string HeadingCultureName = "en-US";
 
         #endregion
 
@@ -82,14 +89,16 @@
 
 
         /// <summary>
-        /// Parses with the current culture, so the accepted input follows the device settings and
-        /// an unreadable string throws. The output is fixed to English, so a date in March gives
-        /// March, a hyphen and the four-digit year.
+        /// Reads the date with the current culture first, so every string the device settings
+        /// accept gives the same month as before. A string the device culture rejects, such as
+        /// a month-first US date on a day-first device, is read again with the heading culture.
+        /// Only a string neither culture can read throws. The output is fixed to English, so a
+        /// date in March gives March, a hyphen and the four-digit year.
         /// </summary>
         public string MonthName(string Date)
         {
-            DateTime dt = Convert.ToDateTime(Date);
-            var ci = new System.Globalization.CultureInfo("en-US");
+            var ci = new CultureInfo(HeadingCultureName);
+            DateTime dt = ParseHeadingDate(Date, ci);
             string longMonthName = dt.ToString("MMMM-yyyy", ci);
             return longMonthName;
         }
@@ -97,6 +106,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Parses a date string for a month heading. A null string gives DateTime.MinValue, as
+        /// Convert.ToDateTime does. An unreadable string throws the usual FormatException from
+        /// the current culture.
+        /// </summary>
+        private static DateTime ParseHeadingDate(string value, CultureInfo fallbackCulture)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParse(value, fallbackCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return DateTime.Parse(value, CultureInfo.CurrentCulture);
+        }
         #endregion
 
 
